The branch links page can tell whether a single URL is a valid absolute address, but it always shows every link stored for the chosen branch. Someone cleaning up bad entries has to read through the whole list to find them. Let the page narrow the current branch's links to those whose URL is not valid, and turn that off again without another load. The choice should hold when another branch is picked or a link is deleted. Also report how many invalid links the branch has. With the option off, the list stays as it is today.

BranchLinks is a plain auto-property today: whatever list is assigned to it is exactly what the page reads back. IsValidUri answers a question about one string at a time, through Uri.IsWellFormedUriString with UriKind.Absolute. Nothing connects the two, so the view model knows how to recognise a bad address but cannot offer the bad ones as a group. The page can probably mark each row, yet the user still has to scan all of them.

The need is a view over data that is already loaded, so I don't want a second service call or a new query. What is missing is the distinction between the links loaded for the branch and the links currently shown. Once the view model keeps both, switching the option either way is a matter of choosing between two lists in memory, and nothing is lost when the narrower one is on display.

I could leave BranchLinks alone and add a second, filtered property beside it. That would push a decision onto the page about which one to render, and anything still reading the old one would ignore the option. I prefer to keep BranchLinks as the single list to show and give it a body: the getter returns the shown list, and the private setter stores the full list and recomputes. Its name, type and accessibility stay the same, so readers of it still compile.

Putting the work in the setter also settles how the option behaves over time. The header comment says that a new country clears the link list and that deleting a link reloads it for the branch still selected. Those steps must assign the property, since its setter is the only way in, so each of them passes through the filter without knowing about it. ShowInvalidOnly is not reset by an assignment, which means a user hunting for bad entries can move from branch to branch with the option still on. Filtering in the getter would be shorter, but every read would build a new list; computing once per change gives the page a stable instance.

Take a branch with three links, where one has the URL "contact page" and the other two are well-formed absolute addresses. Under the present lines BranchLinks holds all three, whatever the user wants. Under the new lines, with the option off, it is still the same list of three and InvalidLinkCount is 1. After OnShowInvalidOnlyChange(true), BranchLinks holds only the "contact page" link and the count remains 1. After OnShowInvalidOnlyChange(false), the original list of three is back, in its original order.

Null needs care, because a null list means nothing is loaded, which is different from a branch with no links. ApplyLinkFilter therefore keeps null as null and sets the count to 0, and the option can be switched before any branch is chosen. A loaded branch without bad links gives an empty list while the option is on. The page can tell that case apart by looking at ShowInvalidOnly together with a count of 0. A link whose URL is itself null counts as invalid, since the framework check returns false for it, and that seems the right group for it.

I reuse IsValidUri instead of writing a second rule, so a row and the filter can never disagree. It does mean the framework's strictness carries over: an absolute address with an unescaped space is listed as invalid as well. A back-office test already opens this view model and asserts that IsValidUri is false for the URL of a link it adds, and that method keeps its behaviour. The filter reads Url from each link, which is probably a plain string there, as it is passed to the same method.

Tests should pin down the mixed branch above with the option off, on and off again, including the order of the restored list. They should also cover selecting another branch while the option is on, deleting the only invalid link and getting an empty list with a count of 0, and switching the option with nothing loaded. The page markup still needs a control that calls the new handler; until it has one, the option stays off and the user sees the full list.

@@ -3,6 +3,8 @@
  * then a branch, which loads the links stored for it. The choices cascade, so a new country clears
  * both the branch and the link list. Deleting a link reloads the list for the branch still
  * selected. Two helpers shorten a link's URL for display and test whether it is an absolute URI.
+ * The list can be narrowed to the links that fail that test; the choice is kept when the country
+ * or the branch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class BranchLinksViewModel : BaseViewModel
     {
         private IWebConfigurationDataService _webConfigurationDataService;
+        // Every link loaded for the selected branch, including those the filter hides.
+        private List<BranchLink> _loadedBranchLinks;
+        private List<BranchLink> _shownBranchLinks;
 
         public BranchLinksViewModel(INavService navService,
                                 IDialogService dialogService,
@@ -35,7 +40,19 @@
         public byte SelectedCountryID { get; private set; }
         public List<Branch> Branches { get; private set; }
         public int SelectedBranchID { get; private set; }
-        public List<BranchLink> BranchLinks { get; private set; }
+        // Assigning stores the full list; reading gives the links that pass the current filter.
+        public List<BranchLink> BranchLinks
+        {
+            get { return _shownBranchLinks; }
+            private set
+            {
+                _loadedBranchLinks = value;
+                ApplyLinkFilter();
+            }
+        }
+        public bool ShowInvalidOnly { get; private set; }
+        // Covers the whole branch, whether or not the filter is on.
+        public int InvalidLinkCount { get; private set; }
 
         protected override async Task InitCode()
         {
@@ -93,5 +110,27 @@
         {
             return Uri.IsWellFormedUriString(url, UriKind.Absolute);
         }
+
+        public void OnShowInvalidOnlyChange(bool showInvalidOnly)
+        {
+            ShowInvalidOnly = showInvalidOnly;
+            ApplyLinkFilter();
+        }
+
+        private void ApplyLinkFilter()
+        {
+            // Null means that no links are loaded, which differs from a branch without links.
+            if (_loadedBranchLinks == null)
+            {
+                _shownBranchLinks = null;
+                InvalidLinkCount = 0;
+                return;
+            }
+
+            var invalidLinks = _loadedBranchLinks.Where(link => !IsValidUri(link.Url)).ToList();
+
+            InvalidLinkCount = invalidLinks.Count;
+            _shownBranchLinks = ShowInvalidOnly ? invalidLinks : _loadedBranchLinks;
+        }
     }
 }
